When a probe's driver fails to start, the manager keeps that probe as current with no working driver, and scanning never tries it again. A failure on one network also ends that pass, so other probes in range are not tried.

A failed start should leave no current probe or driver, scanning should go on to the next network, and stopping the scan should always let the probe go, logging a driver that won't stop. One observer's exception should be logged and not reach the others or the driver. Scan log messages should name the network, include refused joins, and not repeat every second.

The heart of the problem is in Attach. It suspends the old driver, sets currentProbe to the new probe, and only then calls MakeDriver and, later, ResumeCore. If either call throws, currentProbe already points at the new probe and nothing puts it back. The summary of ScanOnce says the scan keeps the current probe while its network is in range, so a half-attached probe looks exactly like a healthy one to the next pass.

Take a network "SX-1C 1234" whose MakeDriver throws on the first attempt. Under the present lines currentProbe becomes that probe, currentDriver still holds whatever was there before (null, or a driver that has just been suspended), and the exception ends up in the catch of the scan loop. One second later the network is still in range, so the pass has nothing to do. With the new lines both fields are null after the failure, and the next pass makes a fresh attempt.

I could build the driver first and assign both fields only once it runs. That looks tidier, but it changes what other code sees while MakeDriver executes, and a driver may well ask the manager for its current probe while it is being built. I therefore keep the present order and undo it on failure. I also don't clear the fields before the new ones are set: the main window calls TransducerMark straight on the result of GetCurrentProbe, so a brief null during an ordinary switch from one probe to another would be a new hazard.

On failure the new driver may be partly running, because ResumeCore can throw after it has started something. So the catch in Attach suspends that driver before dropping it. The local variable driver is null when MakeDriver itself failed, and the null-conditional call then does nothing; in particular the old driver is not suspended a second time. After that the original exception is rethrown with a bare throw, so a caller that reaches Attach gets the same exception type as today.

Suspending can fail too, and that matters in two places. In ScanProbe, scanning is already false when SuspendCore runs. If it throws, currentDriver and currentProbe are never cleared, and a second call with false probably goes no further than the early return just above. In Attach, a throwing SuspendCore on the old driver keeps the new probe from ever being taken. One small helper, SuspendDriver, logs the failure with the probe's network and lets both callers carry on. The visible consequence is that ScanProbe(false) no longer throws when a driver refuses to stop. That suits a call whose only promise is to let go.

The second weakness is the scope of the catch in the scan loop. It surrounds the whole of ScanOnce, so an exception from MakeProbe, Connect or Attach for one network ends the pass. With "SX-1C 1234" failing in Connect and "SL-3C 7" healthy behind it in the list, the present loop never gets as far as "SL-3C 7", and it meets the same obstacle again after the one-second wait. With a try around each network, the first is reported and the second is joined and attached in the same pass.

I keep the outer catch, because listing the networks can fail on its own and the scan thread must survive that. Its message now says that the search for networks failed, whereas today it prints only the exception after "USManager scan: ". Failures that belong to a network carry the network's name in the same position, so the log shows which of several probes is at fault.

There is also a silent failure. When Connect returns false, the present condition simply falls through to the next network, and nothing records that a supported probe was in range but refused the join. I split the condition so that a null probe, meaning the network isn't one to take, still passes quietly, while a refused join is reported as a network that could not be joined.

More reporting and more retries would flood the log if nothing held them back, since the loop runs about once a second and each exception is written with its stack trace. I remember the last failure per subject and write it only when the text changes. A single last-message field would not do: two failing networks would alternate and defeat it. A dictionary keyed by network handles that case. An entry is forgotten when the network is taken up or the search succeeds, and the whole memory is cleared when scanning starts, so a fault that comes back after a recovery or a restart is written again.

The dictionary has its own lock. The clearing happens under mylock in ScanProbe, while the scan thread reports without holding that lock, so sharing mylock would make reporting wait for a driver being stopped. Nothing takes mylock while holding the dictionary's lock, so the order is safe.

Observers are the remaining piece. Notify runs all of them in one loop, so an exception in the first keeps the event from the rest. Attach calls Notify for OnProbeFound between making the driver and resuming it; where the calls run directly on the same thread, a faulty observer would now make Attach discard a perfectly good probe. So each call gets its own catch, and the log names the observer's type. This does mean that an observer's exception no longer travels on to whoever runs the loop, which is a deliberate change. I don't suppress repeats here, because an observer failing on every event is a programming fault worth seeing.

One side effect remains. OnProbeFound is sent before ResumeCore, and I leave that order alone. If ResumeCore keeps failing, observers hear OnProbeFound again on each retry. Moving the event after the start would avoid that, but images or connection events could then arrive before the probe is announced, which is worse. An observer that handles the event late may also find no current probe, as it already can after scanning is stopped.

A test should use a probe whose MakeDriver throws once and check that GetCurrentProbe and GetCurrentDriver both return null afterwards, and that a second attempt succeeds. A variant in which ResumeCore throws should check that the new driver was suspended. Another should stop the scan with a driver whose SuspendCore throws, expecting no exception and both fields cleared.

For observers, registering one that throws before one that records is enough: the recorder must still receive OnProbeFound and the driver must still be resumed. The pass over several networks depends on the WiFi adapter, so covering it probably needs a stand-in for that class; whether the tests already have one still has to be checked.

@@ -27,6 +27,11 @@
         private bool scanning;
         private readonly AutoResetEvent scanWake = new AutoResetEvent(false);
 
+        private const string NetworkSearch = "search for networks";
+        // The last failure logged for each network and for the search itself; the scan repeats
+        // every second, its messages should not.
+        private readonly Dictionary<string, string> scanFailures = new Dictionary<string, string>();
+
         public static USManager GetInstance(Dispatcher dispatcher = null)
         {
             lock (mylock)
@@ -112,11 +117,15 @@
                 scanning = scan;
                 if (scan)
                 {
+                    lock (scanFailures)
+                    {
+                        scanFailures.Clear();
+                    }
                     new Thread(ScanLoop) { IsBackground = true, Name = "probe scan" }.Start();
                     return;
                 }
                 scanWake.Set();
-                currentDriver?.SuspendCore();
+                SuspendDriver(currentDriver, currentProbe);
                 currentDriver = null;
                 currentProbe = null;
             }
@@ -129,10 +138,11 @@
                 try
                 {
                     ScanOnce();
+                    ForgetScanFailure(NetworkSearch);
                 }
                 catch (Exception ex)
                 {
-                    USLog.LogInfo("USManager scan: " + ex);
+                    ReportScanFailure(NetworkSearch, "failed: " + ex);
                 }
                 scanWake.WaitOne(1000);
             }
@@ -140,7 +150,8 @@
 
         /// <summary>
         /// Keeps the current probe while its network is in range; otherwise takes the first
-        /// network of a supported model.
+        /// network of a supported model whose probe can be taken up. A network that fails is
+        /// reported and passed over.
         /// </summary>
         private void ScanOnce()
         {
@@ -151,17 +162,73 @@
             }
             foreach (string ssid in networks)
             {
-                USProbe probe = MakeProbe(ssid);
-                if (probe != null && wifi.Connect(ssid))
-                {
-                    Attach(probe);
+                try
+                {
+                    if (TakeNetwork(ssid))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportScanFailure(ssid, "the probe could not be taken up: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the network and makes its probe the current one; false when the network is not
+        /// one of a supported probe or cannot be joined.
+        /// </summary>
+        private bool TakeNetwork(string ssid)
+        {
+            USProbe probe = MakeProbe(ssid);
+            if (probe == null)
+            {
+                return false;
+            }
+            if (!wifi.Connect(ssid))
+            {
+                ReportScanFailure(ssid, "the network could not be joined");
+                return false;
+            }
+            Attach(probe);
+            ForgetScanFailure(ssid);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a failure of the scan, unless it is the one logged last for the same subject.
+        /// </summary>
+        private void ReportScanFailure(string subject, string failure)
+        {
+            lock (scanFailures)
+            {
+                string last;
+                if (scanFailures.TryGetValue(subject, out last) && last == failure)
+                {
                     return;
                 }
+                scanFailures[subject] = failure;
+            }
+            USLog.LogInfo("USManager scan: " + subject + ": " + failure);
+        }
+
+        /// <summary>
+        /// Lets the next failure of the subject be logged again, after it went well.
+        /// </summary>
+        private void ForgetScanFailure(string subject)
+        {
+            lock (scanFailures)
+            {
+                scanFailures.Remove(subject);
             }
         }
 
         /// <summary>
         /// Joins the network the user chose; a probe's network makes its probe the current one.
+        /// When the probe's driver does not start, the probe is let go and the exception goes on
+        /// to the caller.
         /// </summary>
         public bool ConnectNetwork(string ssid)
         {
@@ -197,6 +264,26 @@
             return (USProbe)Activator.CreateInstance(type, ssid);
         }
 
+        /// <summary>
+        /// Stops the driver's core. A driver that fails to stop is logged; it must not keep the
+        /// manager from letting it go.
+        /// </summary>
+        private static void SuspendDriver(USDriver driver, USProbe probe)
+        {
+            try
+            {
+                driver?.SuspendCore();
+            }
+            catch (Exception ex)
+            {
+                USLog.LogInfo("USManager: the driver of " + probe?.probeSSID + " did not stop: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the probe the current one and starts its driver. When that fails there is no
+        /// current probe or driver afterwards, so that the scan tries again.
+        /// </summary>
         private void Attach(USProbe probe)
         {
             lock (mylock)
@@ -205,13 +292,24 @@
                 {
                     return;
                 }
-                currentDriver?.SuspendCore();
+                SuspendDriver(currentDriver, currentProbe);
                 currentProbe = probe;
-                USDriver driver = probe.MakeDriver();
-                driver.theManager = this;
-                currentDriver = driver;
-                Notify(observer => observer.OnProbeFound(probe));
-                driver.ResumeCore();
+                USDriver driver = null;
+                try
+                {
+                    driver = probe.MakeDriver();
+                    driver.theManager = this;
+                    currentDriver = driver;
+                    Notify(observer => observer.OnProbeFound(probe));
+                    driver.ResumeCore();
+                }
+                catch
+                {
+                    SuspendDriver(driver, probe);
+                    currentDriver = null;
+                    currentProbe = null;
+                    throw;
+                }
             }
         }
 
@@ -226,7 +324,15 @@
             {
                 foreach (IUSManagerObserver observer in targets)
                 {
-                    call(observer);
+                    // One observer's failure must not reach the others or the driver.
+                    try
+                    {
+                        call(observer);
+                    }
+                    catch (Exception ex)
+                    {
+                        USLog.LogInfo("USManager: observer " + observer.GetType().FullName + " failed: " + ex);
+                    }
                 }
             });
         }
